GetTreeNodeData(filter, orderBy) breaks when the filter or order text contains a curly brace. For example, a LIKE pattern or a string literal with "{" fails with a format error. A literal such as '{1}' is quietly replaced by the table name, so the wrong rows come back. Callers should be able to pass any clause text and have it sent exactly as written. GetChildNodeData has the same weakness.

Both query builders in this class assemble the whole SQL text first and call String.Format on the finished string at the end. That is the only way the field list and table name get into the " Select {0} From {1}" skeleton. In the overload of GetTreeNodeData that takes a filter and an order clause, the caller's text is appended verbatim before that final Format. Every brace in the caller's clause is therefore parsed as a composite-format item.

Take the filter "MingCheng like '%{A}%'". Today String.Format sees "{A}", throws a FormatException, and the catch rewraps it as a bare Exception with the format message, so the query never runs. The filter "BeiZhu = '{1}'" is worse. It formats cleanly to "BeiZhu = 'G_QuanXianFenLei'" when the table is G_QuanXianFenLei, and the query silently returns the wrong rows. GetChildNodeData follows the same pattern, and its own comment admits that any brace in the appended values becomes a placeholder. The values there come from row columns and are normally numbers, so the risk is smaller, but the hazard is identical.

The fix I want is to apply String.Format only to the fixed skeleton, where the {0} and {1} items actually live. Everything after that is appended as plain concatenation. With that order, the filter "MingCheng like '%{A}%'" yields " Select * From G_QuanXianFenLei Where MingCheng like '%{A}%'", and '{1}' stays '{1}'. Another route is to double every brace in the caller's text before the final Format. That only works around the ordering problem, it needs care at each append, and it is easy to forget when a new clause is added. Formatting the skeleton first removes the hazard in one place per method. It also means the stale comment in GetChildNodeData goes away, because what it warns about no longer holds.

Queries without braces come out byte for byte the same. The trailing space in GetChildNodeData's skeleton and the missing one in the other overload are both kept, so the " where", " Where" and " Order by" joins are unchanged. The null and empty checks on the filter and order clause stay exactly as they are. One behaviour a caller could notice: anyone who already doubled braces to get past the old Format will now see "{{" reach the database literally. I think such callers are unlikely, because a single brace simply crashed. GetFirstTreeNodeData and the NodeId overload of GetTreeNodeData append no outside text before formatting, and HasChildNode never calls String.Format, so they need no change. HasChildNode's callers keep getting the same answers.

A test should query with a filter that holds a literal brace and check that it returns rows instead of throwing. It should also check that a filter quoting '{1}' matches that literal text rather than the table name. A third check should confirm that GetChildNodeData still returns the same children for an ordinary node.

@@ -56,7 +56,9 @@
 				{
 					return null;
 				}
-				string asSQL = " Select {0} From {1} ";
+				// The field list and table name are filled in before any row value is appended,
+				// so nothing taken from the row is ever read as a format placeholder.
+				string asSQL = String.Format(" Select {0} From {1} ", strZiDuan, strBiaoMingCheng);
 				asSQL+=" where XianShi=1 and HangBiaoShi>-1 ";
 				if(aRow["LiuJiFenLeiBiaoShi"] !=System.DBNull.Value && aRow["LiuJiFenLeiBiaoShi"].ToString() !="-1")
 				{
@@ -107,9 +109,6 @@
 				}
 
 				asSQL+=" Order by CiXu";
-				// Format runs after the values are appended, so any brace in them is read as a
-				// placeholder.
-				asSQL=String.Format(asSQL, strZiDuan, strBiaoMingCheng);
 				aDS=CDBBase.ExecuteDataSet(asSQL,strBiaoMingCheng,strCurFuWuQiBiaoShi);
 			}
 			catch(Exception aE)
@@ -147,7 +146,9 @@
 			DataSet aDS = null;
 			try
 			{
-				string asSQL = " Select {0} From {1}";
+				// The field list and table name are filled in first; the filter and order clauses
+				// are appended as given, so braces in them are kept as they are.
+				string asSQL = String.Format(" Select {0} From {1}", strZiDuan, strBiaoMingCheng);
 				// A null or empty filter or order clause is left out of the query.
 				if(asFilterSql!=null && asFilterSql !="")
 				{
@@ -157,7 +158,6 @@
 				{
 					asSQL+=" Order by "+asOrderBy;
 				}
-				asSQL=String.Format(asSQL, strZiDuan, strBiaoMingCheng);
 				aDS=CDBBase.ExecuteDataSet(asSQL,strBiaoMingCheng,strCurFuWuQiBiaoShi);
 			}
 			catch(Exception aE)
